Calendar years are silently left without a version from the assembly when there is no platform provider, and silently remove themselves when their day list is empty. Trace output should name the year in both cases, and when its container is unsuitable, so commits can be diagnosed.

Two outcomes during commit preparation leave no sign behind. When model.PlatformProvider is null, the block that reads the version from the executing assembly is skipped and nothing records it. When calendarDays.Count is 0, the year calls days.RemoveCalendarYear(this), and someone wondering where a year went has nothing to look at. There is also a bad variant of the second: days comes from an "as" cast, so a grandparent of another type makes it null and the call fails with a bare NullReferenceException that names neither the year nor the cause.

I use System.Diagnostics.Trace because it belongs to the platform and needs only an import. The missing provider is a warning, since the commit goes on with whatever version number the year already holds. An ordinary removal is information, as it is intended behaviour. The wrong container is an error. I do not turn the null container into a quiet return or a new exception type: that would change what callers experience, and the need here is only to explain it. The trace is written before the removal call, so the message exists even if that call throws.

For the year in the message I pass GetPropertyValue(CalendarYearConstants.IdYear) straight to the format string without casting it to int, so a null value prints as empty text and does not make the diagnostic itself fail. Reading that property may trigger a load if it is not loaded yet, which probably matters little here but is worth checking. If ParentObject itself is null, the failure still comes earlier, on the line that computes days, and these messages do not cover it.

Take year 2024 with an empty, loaded day list and a proper container: today it is removed in silence; afterwards it is still removed, and an information line says that calendar year 2024 has no days and is being removed. With a null provider, 2024 still gets no version from the assembly, but a warning says so. A test can attach a trace listener and pin the severity and the year for each case, and that the null container still throws.

@@ -9,6 +9,7 @@
 using System;
 using FenteNor.Cafe.Model;
 using FenteNor.Cafe.DataTypes;
+using System.Diagnostics;
 using System.Reflection;
 using FenteNor.Cafe.Platform;
 using FenteNor.Latte.Model.Constants;
@@ -115,7 +116,13 @@
         {
           IModelInternal model = (ItemType as IModelItemTypeInternal).Model as  IModelInternal;
           IPlatformProvider p = model.PlatformProvider;
-          if (p != null)
+          if (p == null)
+          {
+            // The commit goes on with the version number the year already holds.
+            Trace.TraceWarning("Calendar year {0}: no platform provider, version number is not filled in from the assembly.",
+              GetPropertyValue(CalendarYearConstants.IdYear));
+          }
+          else
           {
             IModelVersionNumber number = versionNumberProperty.Value as IModelVersionNumber;
 
@@ -138,6 +145,18 @@
         {
           // The year's parent's parent is expected to be the calendar-days container.
           ICalendarDays days = ParentObject.ParentObject as ICalendarDays;
+
+          if (days == null)
+          {
+            // The removal below fails in this case; the trace tells which year and why.
+            Trace.TraceError("Calendar year {0} has no days but cannot be removed: its container is not a calendar-days item.",
+              GetPropertyValue(CalendarYearConstants.IdYear));
+          }
+          else
+          {
+            Trace.TraceInformation("Calendar year {0} has no days and is being removed from its container.",
+              GetPropertyValue(CalendarYearConstants.IdYear));
+          }
 
           days.RemoveCalendarYear(this);
         }
